Opening the field size popup on a level whose rows differ in length offers the first row's length as the width. Confirming without touching anything then cuts cells off longer rows. The offered width should fit every row, so that an unchanged confirm loses no level data.

`OnBeforeEdit` fills `Width` from `lines[0].cells.Length` and takes every other row to be that long. Nothing here enforces that, and the resize when editing ends calls `Array.Resize` on each row's cells with `Width`. If the first row is the short one, the popup starts from a number that is too small, and accepting it truncates every longer row. The designer has asked for no change, yet loses cells.

I want the starting width to be the length of the longest row. The alternative is to leave the reading alone and refuse to shrink rows during the resize, but shrinking is a legitimate request when someone types a smaller width, and at that point I can't tell a deliberate 3 from a wrongly offered 3. Correcting the offered value keeps the resize logic as it is. Short rows are then extended to `Width`, which deserves a word in the comment above that call.

Take two rows of 3 and 5 cells. Today `Width` starts at 3, and an unchanged confirm cuts the second row to 3, dropping two cells. With the longest row as the source, `Width` starts at 5, the second row keeps all its cells, and the first gains two slots that are filled like any other new ones. With two rows of 4, both ways give 4, and with no rows both give 0.

Looking at all the rows brings one new risk: a missing later row or cell array is never touched by the present reading, and the resize copes with both, so the scan has to count them as empty instead of failing on them. As a side effect, a first row without cells also counts as empty, where reading its length fails today. A test should pin down the 3 and 5 case through an unchanged confirm, the same rows in reverse order, a missing later row, and a deliberately smaller width that still shrinks the rows.

@@ -29,9 +29,25 @@
 
         protected override void OnBeforeEdit()
         {
-            // Width comes from the first row, so all rows are taken to be that long; zero when there are no rows.
-            Width = creator.targetData.levelData.lines.Length > 0 ? creator.targetData.levelData.lines[0].cells.Length : 0;
+            // Rows may differ in length, so the longest one is offered: confirming unchanged cuts no cells.
+            Width = LongestRowLength();
             Height = creator.targetData.levelData.lines.Length;
+        }
+
+        /// <summary>
+        /// Zero when there are no rows. Missing rows and cell arrays count as empty.
+        /// </summary>
+        private int LongestRowLength()
+        {
+            int longest = 0;
+            foreach (var line in creator.targetData.levelData.lines)
+            {
+                if (line != null && line.cells != null)
+                {
+                    longest = Mathf.Max(longest, line.cells.Length);
+                }
+            }
+            return longest;
         }
 
         protected override void OnEndEdit()
@@ -52,7 +68,7 @@
                         field.lines[i] = new Match3Level.LineData();
                     }
                     // When a new row has no cell array yet, Array.Resize creates one of length
-                    // Width.
+                    // Width. A row shorter than Width is extended, so uneven rows come out equal.
                     Array.Resize(ref field.lines[i].cells, Width);
 
                     for (int j = 0; j < Width; j++)
